When a node or vertex ends up without a usable location, the validation message only says the location is undefined. It does not say which coordinate is at fault, and nothing records when the value went bad. Loading has a similar gap: if reading a point fails, nobody can tell which point or which part of its record was involved. We want the validation message to include the coordinates, and the application's trace output to show when a point loses its location and where a failed read stopped. Accepted values, the saved format and the exceptions thrown must stay the same.

The X and Y setters call CheckID and then store whatever they are given. A NaN coming out of a failed intersection or a division by zero goes straight into mX or mY without a word. The only place that reacts is IsValid, which probably runs much later, when the model is checked as a whole. By then the operation that produced the value is long gone, and the message offers only the kind, the name and the words "has an undefined location."

Loading has the same weakness in another form. Read checks an opening version stamp, lets the base class read its part, reads three doubles and checks a closing stamp. If any of these steps throws, the exception leaves the method without saying which point was being read or how far it got. In a model with many points, that leaves very little to start from.

The first remedy is cheap: IsValid can print the three coordinates. The condition stays this.IsUndefined(), so exactly the same points are rejected and a valid point still yields null. Only the text of the failure grows, and callers who show it will notice. I format the numbers with the invariant culture, because a decimal comma next to the commas separating the coordinates would be hard to read, and diagnostic text from different machines should compare cleanly.

The second is to catch the moment a location is lost. I considered rejecting undefined values in the setters, but that would turn a currently accepted assignment into an exception. Node and Vertex both derive from PlanPoint, so the effect would reach every kind of point at once, and some code may rely on passing through an undefined state for a while. A warning through System.Diagnostics.Trace leaves the assignment alone and still leaves evidence. It also needs no logging library that this class does not already have.

The warning should fire on the transition, not on the state. If X is NaN and someone then assigns a good Y, the point is still undefined, but the Y assignment is not to blame. So each setter asks this.IsUndefined() before storing, and the helper writes only when the point was defined before and is undefined afterwards. The question comes after CheckID, so whatever that call objects to is still raised first. Using the same test as IsValid, instead of my own NaN comparison, keeps the two from disagreeing. Whether an infinite coordinate counts is decided by that test and still has to be checked.

Take a point whose Kind is "Node" and whose name is N1, at X = 1, Y = 2, Z = 0, and set X to double.NaN. Assuming IsUndefined recognises NaN, today the setter is silent and IsValid returns "Node N1 has an undefined location." With the new lines the setter traces "Node N1 got an undefined location by setting X (X = NaN, Y = 2, Z = 0)." and IsValid returns "Node N1 has an undefined location (X = NaN, Y = 2, Z = 0)." Setting Y to 3 afterwards traces nothing.

PrivateProjectAssignment copies all three fields directly and bypasses the setters, so it needs the same treatment. I take the earlier state just before the fields are overwritten and judge once after all three are in place, since a half-copied location means nothing. Read gets the check as well, but with no regard to the earlier state: whatever the object held before loading is irrelevant, and an undefined location coming out of a saved model is worth a line every time.

For failed reads I keep a short description of the part in progress and write it in a catch block together with the kind, the name and the exception's type and message. The block ends in a bare throw, so callers receive the same exception as before. Suppose the data ends right after the first coordinate: today ReadDouble throws EndOfStreamException and that is all. Afterwards the same exception still arrives, mX holds the new value just as it does now, and the trace names the coordinates as the failing part.

I also thought about reporting the stream position there. Asking a closed or broken stream for its position can itself throw, which would replace the real error with a misleading one, so the part name has to do. The name has a limit too: if the opening stamp fails, the base data has not been read yet, so the text shows whatever name the object already had, possibly none. The strings are passed whole, not as format strings, so braces in a point's name do no harm.

A test should attach a trace listener and pin down one warning for a defined point turned undefined, none for a second assignment while it stays undefined, and one more after it has been repaired and broken again. A truncated stream should give the unchanged exception type and one error naming the coordinates. A round trip through Write and Read guards the format, which does not change. It also has to be checked that the build defines the TRACE symbol, since the calls are left out without it.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data;
@@ -52,7 +55,9 @@
             set
             {
                 CheckID();
+                bool wasUndefined = this.IsUndefined();
                 mX = value;
+                TraceUndefined(wasUndefined, "setting X");
             }
         }
 
@@ -62,7 +67,9 @@
             set
             {
                 CheckID();
+                bool wasUndefined = this.IsUndefined();
                 mY = value;
+                TraceUndefined(wasUndefined, "setting Y");
             }
         }
 
@@ -70,16 +77,37 @@
 
         public override string IsValid()
         {
-            return this.IsUndefined() ? Kind + " " + Name + " has an undefined location." : null;
+            return this.IsUndefined() ? Kind + " " + Name + " has an undefined location (" + DescribeLocation() + ")." : null;
         }
 
         public override void PrivateProjectAssignment(IBaseData data)
         {
             base.PrivateProjectAssignment(data);
             var point = (PlanPoint)data;
+            bool wasUndefined = this.IsUndefined();
             mX = point.mX;
             mY = point.mY;
             mZ = point.mZ;
+            TraceUndefined(wasUndefined, "a project assignment");
+        }
+
+        /// <summary>
+        /// The coordinates as written in messages, independent of the regional settings.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "X = {0}, Y = {1}, Z = {2}", mX, mY, mZ);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the location has just become undefined; a point that already was is not reported again.
+        /// </summary>
+        private void TraceUndefined(bool wasUndefined, string cause)
+        {
+            if (!wasUndefined && this.IsUndefined())
+            {
+                Trace.TraceWarning(Kind + " " + Name + " got an undefined location by " + cause + " (" + DescribeLocation() + ").");
+            }
         }
 
         private const int cVersion = 20170622;
@@ -96,12 +124,28 @@
 
         public override void Read(BinaryReader stream, IReadReference project)
         {
-            int version = stream.CheckVersion(Kind, cVersion);
-            base.Read(stream, project);
-            mX = stream.ReadDouble();
-            mY = stream.ReadDouble();
-            mZ = stream.ReadDouble();
-            stream.DoubleCheckVersion(version);
+            string part = "opening version stamp";
+            try
+            {
+                int version = stream.CheckVersion(Kind, cVersion);
+                part = "base data";
+                base.Read(stream, project);
+                part = "coordinates";
+                mX = stream.ReadDouble();
+                mY = stream.ReadDouble();
+                mZ = stream.ReadDouble();
+                part = "closing version stamp";
+                stream.DoubleCheckVersion(version);
+            }
+            catch (Exception ex)
+            {
+                // The name is only the saved one once the base data has been read.
+                Trace.TraceError(Kind + " " + Name + " could not be read, failed in the " + part + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            // The location before loading does not matter, an undefined one is always reported.
+            TraceUndefined(false, "reading it from a stream");
         }
     }
 }
